Shortcuts to games installed on a network share are written wrongly. Whatever the target, the link's location block claims the file sits on a fixed local drive and stores the whole path, including a `\\server\share\...` path, as a local base path. Explorer and the shell resolver cannot make sense of that, so shortcuts on the desktop and Start Menu may fail to open or resolve.

When the target is on a share, the shortcut should describe it in the form the link format has for network locations: the share, then the rest of the path. Local targets must produce exactly the same bytes as today.

Today `Create` always writes one LinkInfo layout. It sets the LinkInfo flag 1, meaning a VolumeID plus a local base path, and writes a VolumeID that says drive type 3 (fixed) with an empty label. It then stores the target as the local base path, in the code page form and in Unicode, with empty common path suffixes after each. The common network link offset is always written as 0. Nothing checks what kind of path the target is, so a UNC target is declared to live on a fixed local volume.

The cause is simply that the format has two ways to locate a target and the file only implements one. The Shell Link format describes a file on a share with a CommonNetworkRelativeLink, selected by LinkInfo flag 2. That structure holds the share name (`\\server\share`). The remainder of the path goes into the common path suffix, and the resolver joins the two with a backslash. A local base path that starts with two backslashes, sitting under a VolumeID for a fixed drive, contradicts itself. At best the shell falls back to guessing; at worst it reports the target missing.

I will split the LinkInfo writing into two private helpers chosen by a small `IsNetworkPath` test. The local helper holds the present lines unchanged in byte output. I only swap the literal flag 1 for a named constant next to the existing flag constants, and a second constant covers flag 2. Keeping the local branch byte-identical matters because every existing caller installs to a local folder, and the tests build links against local folders too. The alternative the code invites is to add more offsets inline inside `Create`. That would tangle two unrelated layouts, each with its own size arithmetic, in one stretch of `w.Write` calls. Separate helpers keep each layout's offsets readable next to the bytes they describe.

The network helper finds the end of the share. It looks for the backslash after the server name and then the one after the share name. Everything before that second separator is the net name, and everything after it, without the leading backslash, becomes the common path suffix. If there is no share separator, the whole string is the net name and the suffix is empty. In that case the second `IndexOf` returns -1, or `IndexOf('\\', 2)` returns -1 when there is no server separator, including when the start index equals the length for a bare `\\`. The LinkInfo header keeps the 0x24 size so both Unicode offsets are present. VolumeID, local base path and Unicode local base path offsets are 0. The network link sits right after the header, followed by the suffix in the code page form and in Unicode.

The CommonNetworkRelativeLink is written with a 0x1C header: size, flags, net name offset, device name offset, provider type, and the two Unicode offsets. The format only allows those two Unicode offsets when the net name offset is above 0x14, and 0x1C satisfies that. Flags are 0 because there is no mapped device and no provider type. The format requires the provider type to be zero when ValidNetType is clear, and I write it that way. The device name offsets are 0 for the same reason. The net name follows in the code page form, then in Unicode, and the structure's size covers both. Nothing needs padding or alignment inside LinkInfo, so the offsets are plain running sums.

Take `\\nas\games\Lio\game.exe`. Today the LinkInfo says flag 1, fixed drive, local base path of 25 ASCII bytes at 0x35. The suffix byte follows at 0x4E, then 50 bytes of Unicode path at 0x4F. The total size is 0x83, with a local path the shell cannot open as a local file. With the new lines the share is `\\nas\games` (11 bytes ANSI, 22 Unicode) and the suffix is `Lio\game.exe` (13 bytes ANSI, 26 Unicode). The network structure's size is 28 + 11 + 22 = 61. The suffix sits at 36 + 61 = 97, the Unicode suffix at 110, and LinkInfo's total size is 136. For `C:\Games\Lio\game.exe`, both old and new code write flag 1, the VolumeID, and the path at 0x35, the same bytes as before.

`IsNetworkPath` must not claim device paths. `\\?\C:\...` and `\\.\...` also start with two backslashes, but they are not shares. I exclude both prefixes so they keep today's local layout rather than being split at the wrong separators. `\\?\UNC\server\share` stays on the local branch as well. Handling that form would mean rewriting the path, which goes beyond what the installer produces. The header's file size call uses `File.Exists` and `FileInfo` on the target. That works for share paths as it does for local ones, so it needs no change.

Outside the helpers, the class summary says the LinkInfo holds the target's local path, and that becomes false once share targets exist. I reword it to mention the share form. The comment above the LinkInfo block in `Create` is replaced by one that explains the choice between the two layouts. The detailed description of each layout moves onto its helper. The public signatures of `Create`, `DesktopPath` and `StartMenuFolder` stay exactly as they are, so the installer's, the uninstaller's and the tests' calls compile unchanged and get the same results for local folders.

A test should build a link to a UNC target and read back the LinkInfo. It should check that the flags field is 2 and that the VolumeID and local base path offsets are 0. It should also check that the network link offset is 0x24, the net name read from offset 0x1C inside that structure is `\\nas\games`, and the Unicode suffix is `Lio\game.exe`. Every stated size should match the bytes actually present. A second test should compare the bytes of a local-target link against the expected 0x35-based layout, to pin down that nothing moved. Cases for a bare `\\server\share` with an empty suffix and for a `\\?\` path staying local are worth having too.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Writes Windows .lnk files directly in the Shell Link binary format, with no COM: a header,
-    /// a LinkInfo holding the target's local path, and string data for the description, working
+    /// a LinkInfo holding the target's local path (or, for a target on a network share, the share
+    /// name and the rest of the path), and string data for the description, working
     /// folder and arguments.
     /// </summary>
     internal static class Shortcuts
     {
         const int HasLinkInfo = 0x2, HasName = 0x4, HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80;
+        const int VolumeIdAndLocalBasePath = 0x1, CommonNetworkRelativeLinkAndPathSuffix = 0x2;
 
         public static void Create(string lnkPath, string target, string workingFolder, string description, string arguments)
         {
@@ -35,8 +37,37 @@
             w.Write(1);
             w.Write((short)0); w.Write((short)0); w.Write(0); w.Write(0);
 
-            // LinkInfo with a VolumeID (fixed drive, empty label) and the local base path, in the
-            // code page form and, from the 0x24 header on, in Unicode.
+            // LinkInfo: a target on a network share (\\server\share\...) is described by a
+            // CommonNetworkRelativeLink, any other target by a VolumeID and a local base path.
+            if (IsNetworkPath(target))
+                WriteNetworkLinkInfo(w, target);
+            else
+                WriteLocalLinkInfo(w, target);
+
+            // StringData: a character count, then UTF-16 text without a terminator.
+            foreach (string text in new string[] { description, workingFolder, arguments })
+            {
+                if (string.IsNullOrEmpty(text)) continue;
+                w.Write((short)text.Length);
+                w.Write(Encoding.Unicode.GetBytes(text));
+            }
+            w.Write(0);
+            Directory.CreateDirectory(Path.GetDirectoryName(lnkPath));
+            File.WriteAllBytes(lnkPath, stream.ToArray());
+        }
+
+        /// <summary>True for a UNC path such as \\server\share\dir, but not for \\?\ or \\.\ device paths.</summary>
+        static bool IsNetworkPath(string path)
+        {
+            return path.StartsWith(@"\\") && !path.StartsWith(@"\\?\") && !path.StartsWith(@"\\.\");
+        }
+
+        /// <summary>
+        /// LinkInfo with a VolumeID (fixed drive, empty label) and the local base path, in the code
+        /// page form and, from the 0x24 header on, in Unicode; the common path suffix is empty.
+        /// </summary>
+        static void WriteLocalLinkInfo(BinaryWriter w, string target)
+        {
             byte[] ansiPath = Encoding.ASCII.GetBytes(target + "\0");
             byte[] unicodePath = Encoding.Unicode.GetBytes(target + "\0");
             const int headerSize = 0x24, volumeSize = 0x11;
@@ -44,7 +75,7 @@
             int localBaseUnicode = suffix + 1, suffixUnicode = localBaseUnicode + unicodePath.Length;
             w.Write(suffixUnicode + 2);
             w.Write(headerSize);
-            w.Write(1);
+            w.Write(VolumeIdAndLocalBasePath);
             w.Write(headerSize);
             w.Write(localBase);
             w.Write(0);
@@ -56,17 +87,43 @@
             w.Write((byte)0);
             w.Write(unicodePath);
             w.Write((short)0);
+        }
 
-            // StringData: a character count, then UTF-16 text without a terminator.
-            foreach (string text in new string[] { description, workingFolder, arguments })
-            {
-                if (string.IsNullOrEmpty(text)) continue;
-                w.Write((short)text.Length);
-                w.Write(Encoding.Unicode.GetBytes(text));
-            }
+        /// <summary>
+        /// LinkInfo for a path on a share: a CommonNetworkRelativeLink naming \\server\share, in the
+        /// code page form and in Unicode, and the rest of the path as the common path suffix.
+        /// </summary>
+        static void WriteNetworkLinkInfo(BinaryWriter w, string target)
+        {
+            int serverEnd = target.IndexOf('\\', 2);
+            int shareEnd = serverEnd < 0 ? -1 : target.IndexOf('\\', serverEnd + 1);
+            string share = shareEnd < 0 ? target : target.Substring(0, shareEnd);
+            string rest = shareEnd < 0 ? "" : target.Substring(shareEnd + 1);
+
+            byte[] ansiShare = Encoding.ASCII.GetBytes(share + "\0");
+            byte[] unicodeShare = Encoding.Unicode.GetBytes(share + "\0");
+            byte[] ansiRest = Encoding.ASCII.GetBytes(rest + "\0");
+            byte[] unicodeRest = Encoding.Unicode.GetBytes(rest + "\0");
+            const int headerSize = 0x24, netHeaderSize = 0x1C;
+            int netSize = netHeaderSize + ansiShare.Length + unicodeShare.Length;
+            int suffix = headerSize + netSize, suffixUnicode = suffix + ansiRest.Length;
+            w.Write(suffixUnicode + unicodeRest.Length);
+            w.Write(headerSize);
+            w.Write(CommonNetworkRelativeLinkAndPathSuffix);
             w.Write(0);
-            Directory.CreateDirectory(Path.GetDirectoryName(lnkPath));
-            File.WriteAllBytes(lnkPath, stream.ToArray());
+            w.Write(0);
+            w.Write(headerSize);
+            w.Write(suffix);
+            w.Write(0);
+            w.Write(suffixUnicode);
+            // CommonNetworkRelativeLink: size, flags (no device, no provider type), the share name
+            // offset, device name offset, provider type, then the Unicode share and device offsets.
+            w.Write(netSize); w.Write(0); w.Write(netHeaderSize); w.Write(0); w.Write(0);
+            w.Write(netHeaderSize + ansiShare.Length); w.Write(0);
+            w.Write(ansiShare);
+            w.Write(unicodeShare);
+            w.Write(ansiRest);
+            w.Write(unicodeRest);
         }
 
         public static string DesktopPath(string name)
